AnnotationLabelCollection can only be filled in bulk at construction, and only from an ICollection of labels. Labels that come from a LINQ query or an iterator do not compile there. Once the collection exists, each caller has to write its own loop to append or insert several labels, and inserting repeatedly at one index reverses their order. Let callers construct the collection from any sequence of labels, and append or insert a whole sequence in one call with its order kept. The source should be read completely before the collection changes, so it may be the collection itself. A null sequence should throw ArgumentNullException. Existing calls must behave as they do now.

The constructor that takes content declares its parameter as ICollection<AnnotationLabel>. An array or a List satisfies that, but the result of Select or of an iterator method is only an IEnumerable<AnnotationLabel>, so passing it is a compile error and the caller has to add ToList. The single-item methods are just as narrow: one passes its item to base.Add (item), and the insert passes one item to Add (index, item). Appending or inserting several labels is therefore a loop that every caller writes.

The insert loop is the one that is easy to get wrong. Take a collection holding A and D, where B and C should go between them. Calling the present insert at index 1 for B gives A, B, D. Calling it again at index 1 for C gives A, C, B, D, because C pushes B to the right. The caller has to advance the index after each label. With InsertRange (1, labels), where the sequence yields B and then C, the method does index++ itself: B goes to 1, C goes to 2, and the result is A, B, C, D.

For construction I add an overload that takes IEnumerable<AnnotationLabel> and chains to the ICollection one with a new List built from the sequence. Widening the existing parameter type instead would be shorter, but that constructor carries a Register attribute with a java.util.Collection signature, and changing its managed signature would break code already compiled against it. Chaining also means the code that creates the Java object stays in one place.

The overloads need a check for ambiguity. A List converts to both ICollection and IEnumerable, but ICollection<T> itself converts to IEnumerable<T> and not the reverse, so C# prefers the ICollection overload. That is why the chained call reaches the constructor that does the work and does not call itself. For the same reason, callers who pass an array, a List or a literal null today still bind to the constructor they use now. The parameterless construction that callers use to assign AnnotationLabels on a line annotation is not affected either, since both filling constructors require an argument.

AddRange and InsertRange both copy the sequence into a List before they touch the collection. Without that, labels.AddRange (labels) or a query over the same collection would be enumerated while it grows, and could fail or never finish. With the copy, a collection of A and B passed to its own AddRange ends as A, B, A, B. A second benefit is that if the source throws while it is being read, nothing has been added yet.

I keep forwarding one label at a time through the existing Add and Insert, and do not look for a bulk call on the Java side. It is probable that observers then get one notification per label, as they would from a caller's own loop. If a single notification ever matters, that is a separate decision, and it would first need a check of what the base class offers.

Two edge cases follow from this shape. A null sequence throws ArgumentNullException from the List constructor, before any label is added or any Java object is created. InsertRange does no bounds check of its own, so a bad index is left to the first Insert. An empty sequence therefore does nothing, whatever the index is. I accept that, because the existing insert also passes its index straight on. The comment at the top says the constructors fill only from a managed collection, so it has to mention sequences too.

Tests should construct from a Select result and compare count and order, and insert B and C at index 1 between A and D and expect A, B, C, D. They should also append a collection to itself and expect exactly twice the count, and pass null to all three new members. One more test should construct from an array, to pin down that the ICollection overload still works as before.

@@ -2,8 +2,9 @@
  * Presents a Java-backed observable collection as a typed IList of AnnotationLabel. Each list
  * operation is forwarded to the matching call on the ObservableCollection base. Typed reads cast
  * the stored Java objects back to AnnotationLabel, while writes pass the item through unchanged.
- * The constructors create the Java object, either empty or filled from a managed collection,
- * unless a handle is already set.
+ * The constructors create the Java object, either empty or filled from a managed collection or
+ * sequence, unless a handle is already set. AddRange and InsertRange take a whole sequence and
+ * forward it one label at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
             base.Add (item);
         }
 
+        /// <summary>
+        /// Appends every label of the sequence in order. The sequence is read completely before the
+        /// first label is added, so it may be this collection or a query over it.
+        /// </summary>
+        public void AddRange (System.Collections.Generic.IEnumerable<global::SciChart.Charting.Visuals.Annotations.AnnotationLabel> labels)
+        {
+            var snapshot = new List<global::SciChart.Charting.Visuals.Annotations.AnnotationLabel> (labels);
+            foreach (var label in snapshot) {
+                Add (label);
+            }
+        }
+
         public bool Contains (global::SciChart.Charting.Visuals.Annotations.AnnotationLabel item)
         {
             return base.Contains (item);
@@ -99,6 +112,20 @@
             // Calls the base Add overload that takes an index, so the position-based insert
             // happens on the Java side.
             Add (index, item);
+        }
+
+        /// <summary>
+        /// Inserts every label of the sequence, the first one at index and the others after it in
+        /// order. For example, inserting B and C at index 1 of A, D gives A, B, C, D. The sequence
+        /// is read completely before the first insert, as in AddRange.
+        /// </summary>
+        public void InsertRange (int index, System.Collections.Generic.IEnumerable<global::SciChart.Charting.Visuals.Annotations.AnnotationLabel> labels)
+        {
+            var snapshot = new List<global::SciChart.Charting.Visuals.Annotations.AnnotationLabel> (labels);
+            foreach (var label in snapshot) {
+                // Advancing the index keeps the order; a fixed index would reverse it.
+                Insert (index++, label);
+            }
         }
 
         public void RemoveAt (int index)
@@ -168,6 +195,17 @@
                     JNIEnv.StartCreateInstance (class_ref, id_ctor),
                     JniHandleOwnership.TransferLocalRef);
             JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
+        }
+
+        /// <summary>
+        /// Fills the new collection from any sequence, such as a query or an iterator. The sequence
+        /// is read into a list before the Java object is created.
+        /// </summary>
+        public AnnotationLabelCollection (System.Collections.Generic.IEnumerable<global::SciChart.Charting.Visuals.Annotations.AnnotationLabel> labels)
+            // A List matches both overloads. ICollection is the more specific parameter type, so
+            // this calls the constructor below and not itself.
+            : this (new List<global::SciChart.Charting.Visuals.Annotations.AnnotationLabel> (labels))
+        {
         }
 
         static IntPtr id_ctor_Ljava_util_Collection_;
